The change report for the NormalizeBI configuration only gives a flat list of section names that differ between the last and the current configuration. A caller cannot tell whether a section is new, was dropped, or still exists with different content. It also has no easy way to ask about one section or to show the user a readable summary before installing. The report should say for each changed section whether it was added, removed or modified, and answer "did this section change?". It should also produce a short text summary. The existing list must stay exactly as it is today.

Today `CompareNormalizeBI` turns each configuration into a map from section element name to that section's outer XML. It takes the union of both key sets and keeps a name when it is missing on either side or when the two XML strings differ. The result is stored as `Changes`, and that list is all the class exposes. The same `Where` condition folds three different situations into one answer: the section appears only now, the section existed before and is gone, or it exists on both sides with different XML. Once that list is built, the distinction is lost.

That matters for the wizard. It probably wants to tell the user what the install is about to react to. "IISWebSite was modified" means something different from "DBConnections was removed", and a first install, where `last` is null, shows every section as changed. The installer itself only checks `Changes.Count`, and callers rely on exactly the names and order they get today. So the flat list stays as the main result and the new information sits beside it.

I compute the three groups inside `CompareNormalizeBI` while `now` and `before` are still in scope. Added is every changed name that `before` lacks. Removed is every changed name that `now` lacks. Modified is what remains. All three are taken from `changes` by filtering, so each keeps the order of the `Changes` list, and together they partition it exactly. I considered recomputing them later from `Changes` alone, but the monitor does not keep the section dictionaries, so the split has to happen at comparison time. The private constructor takes the three lists as extra arguments. It is private, so no caller is affected.

On top of the lists I add a `HasChanged(string)` query, which is just a membership test on `Changes`. That lets a caller ask about one section without repeating `Contains` logic. I also add a `Summary()` that writes one line per changed section, prefixed "Added: ", "Removed: " or "Modified: ". The lines are grouped in that order and joined with `Environment.NewLine`, which needs `using System;` at the top. When nothing changed, the line list is empty and the summary is the empty string. I keep that instead of inventing a message text, so the wizard can decide how to show "nothing to do".

Edge cases. When `last` is null, `before` is empty, so every current section lands in Added, Removed and Modified are empty, and `Changes` is the same full list as today. When the configurations are identical, all four lists are empty. A section name that exists only in `before` can still appear: `Sections` of the current configuration simply lacks it, and it shows up under Removed. The doc comments on the new properties state these meanings, including the null case for Added.

Example one: the last and current configurations differ only inside the IISWebSite section. Today the result is `Changes` = ["IISWebSite"]. With the new lines `Changes` is still ["IISWebSite"], Modified is ["IISWebSite"], Added and Removed are empty, `HasChanged("IISWebSite")` is true, `HasChanged("Service")` is false, and `Summary()` returns "Modified: IISWebSite". The installer still builds the same work items, because it only looks at `Changes.Count`.

Example two: `last` is null and the current configuration has Service and DBConnections sections. Today `Changes` holds both names. Afterwards it holds the same two, Added holds the same two in the same order, and `Summary()` returns "Added: Service" and "Added: DBConnections" on separate lines.

`InstallNormalizeBI` needs no change. Its skip condition still reads `changes.Changes.Count`, which is untouched, and the existing test asserting `new[] { "IISWebSite" }` still holds. A new test should pin down several things. Added, Removed and Modified together must equal `Changes`, with no overlaps. A null `last` must give everything in Added. A section present only in the last configuration must appear under Removed. `Summary()` must be empty when nothing changed and must list the groups in the stated order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -12,15 +13,34 @@
     /// </summary>
     public class ChangeMonitor
     {
-        private ChangeMonitor(List<string> changes)
+        private ChangeMonitor(List<string> changes, List<string> added, List<string> removed, List<string> modified)
         {
             Changes = changes;
+            Added = added;
+            Removed = removed;
+            Modified = modified;
         }
 
         /// <summary>
         /// Element names of the changed sections (e.g. "Service", "DBConnections").
         /// </summary>
         public List<string> Changes { get; private set; }
+
+        /// <summary>
+        /// Changed sections present only in the current configuration; every section when there
+        /// is no last configuration.
+        /// </summary>
+        public List<string> Added { get; private set; }
+
+        /// <summary>
+        /// Changed sections present only in the last configuration.
+        /// </summary>
+        public List<string> Removed { get; private set; }
+
+        /// <summary>
+        /// Sections present in both configurations whose XML differs.
+        /// </summary>
+        public List<string> Modified { get; private set; }
 
         /// <summary>
         /// Compares the XML of each NormalizeBI section; every section counts as changed when
@@ -33,7 +53,10 @@
             List<string> changes = now.Keys.Union(before.Keys)
                 .Where(name => !now.ContainsKey(name) || !before.ContainsKey(name) || now[name] != before[name])
                 .ToList();
-            return new ChangeMonitor(changes);
+            List<string> added = changes.Where(name => !before.ContainsKey(name)).ToList();
+            List<string> removed = changes.Where(name => !now.ContainsKey(name)).ToList();
+            List<string> modified = changes.Where(name => now.ContainsKey(name) && before.ContainsKey(name)).ToList();
+            return new ChangeMonitor(changes, added, removed, modified);
         }
 
         private static Dictionary<string, string> Sections(NBIConfig config)
@@ -44,6 +67,27 @@
             foreach (XmlElement section in doc.DocumentElement["NormalizeBI"].ChildNodes.OfType<XmlElement>())
                 sections[section.Name] = section.OuterXml;
             return sections;
+        }
+
+        /// <summary>
+        /// True when the named section was added, removed or modified.
+        /// </summary>
+        public bool HasChanged(string section)
+        {
+            return Changes.Contains(section);
+        }
+
+        /// <summary>
+        /// One line per changed section, grouped as added, removed and modified; empty when
+        /// nothing changed.
+        /// </summary>
+        public string Summary()
+        {
+            List<string> lines = new List<string>();
+            lines.AddRange(Added.Select(name => "Added: " + name));
+            lines.AddRange(Removed.Select(name => "Removed: " + name));
+            lines.AddRange(Modified.Select(name => "Modified: " + name));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
